Saving the settings of a cloud database gives up at the first request that fails. If the launch type is refused, a changed platform version and changed launch parameters are never sent, and the error box does not say which settings were lost. A version change that fails halfway also leaves the database in the list with its old application name although the cloud already has the new one. Each changed setting should be saved regardless of the others, the list should match what the cloud accepted, and one message should name every setting that failed and why.

SaveSettings handles three cloud settings in a row: the launch type, the platform version and the launch parameters. All three sit in a single try block, so they share one fate. The first exception jumps straight to the catch, which shows ex.GetMessage() and ends the method. Whatever comes after the failing request is neither sent nor copied into the database object.

The settings do not depend on each other, though. Nothing in the launch parameters request uses the launch type, and the version requests carry only the database ID and their own value. Order alone decides which of them survive a failure, and that order means nothing to the user, who changes several fields in one window and expects each of them to be attempted.

The message makes it worse. It holds only the text of the exception, with no hint of which setting it belongs to. From that box a user cannot tell whether the launch parameters were saved before the error or never attempted. SettingsViewModel copies its fields into the model and then calls SaveSettings, so the box is probably the only feedback the user gets.

The version step has a second weakness of its own. It sends ChangeApplicationName and then ChangeDistributiveType, and assigns ApplicationName and DistributionType only after both have succeeded. If the second request fails, the cloud already holds the new application name while the database object keeps the old one. The list then disagrees with the cloud until something else brings the data up to date.

That disagreement can also block the way back. Suppose a database on V82 stable is switched to V83 alpha, the name is accepted and the type is refused. The object still describes V82 stable. If the user now picks V82 stable to undo the attempt, IsEqualVersion most likely reports a match, the step is skipped, and the cloud stays on the V83 name with no request to correct it.

So I want each setting to have its own failure boundary. I keep the three steps where they are and pass each one as an async lambda to a small helper, SaveSettingAsync, which awaits it and, on an exception, adds the setting's name and the reason to a list. The conditions and requests inside the steps stay the same, which keeps the risk low: the launch type is still sent only when request.IsValid holds and is still stored locally either way.

The obvious alternative is three separate try/catch blocks, each calling ShowErrorBox. That repeats the same handling three times and can put three boxes in front of the user one after another. Collecting failures and showing one box at the end is kinder. Starting all requests together with Task.WhenAll is another option, but it changes the order in which the service receives them, and I have no reason to believe the service is indifferent to that.

Inside the version step I leave the two requests sequential and dependent. If the application name is refused, sending a distribution type chosen for that platform makes little sense, so the exception should still end the step there. What changes is the bookkeeping: ApplicationName is assigned right after its own request returns, and DistributionType right after the other. In the V82 to V83 alpha case the object then carries the new name with the old type, which is exactly what the cloud accepted.

A retry after such a half success sends both version requests again if the object still differs from the selection. I accept that, since repeating the name with the same value should be harmless. Comparing the two halves separately would need assumptions about how the database stores its name and type, and IsEqualVersion already owns that knowledge.

Take a cloud database whose launch type is changed and whose launch parameters go from empty to "/Debug", and let the launch type request fail with the reason "Forbidden". At present the box says just "Forbidden", ChangeLaunchParameters is never sent and database.LaunchParameters stays empty. With the new lines the parameters are sent and stored as "/Debug", and the box reads "Не удалось сохранить настройки:" followed by the line "Тип запуска: Forbidden".

Independent steps have a cost when the service is unreachable: up to three steps now fail instead of one, and the box appears only after the last of them. I think that is fair, because the method cannot tell a dead connection from a refusal of a single value. What I do not want is the same sentence printed three times, so failures with an identical reason are grouped and their setting names are joined with commas in front of it. The groups follow the order in which the reasons first occur.

The failure itself needs just a name and a reason, so a small private nested class is enough. A dictionary keyed by setting name would work too, but its enumeration order is not something I want a user message to rest on. The labels are in Russian, like most of the existing summaries in this class, and I choose them to describe the settings rather than the API actions.

For callers the shape stays the same. SaveSettings is still a public method returning Task, local databases still return before any cloud work, and request failures still end in a message box rather than an exception. The awaits keep their current form, so the box is shown after them in the same context as before. When nothing fails the list is empty and no box appears. The comments describing the stop at the first error and the all-or-nothing version update become false, so they have to be rewritten along with the code.

Tests should pin down the independence first: with the launch type request failing, the version and parameter requests are still made and their values reach the database object. A second case should let ChangeApplicationName succeed and ChangeDistributiveType fail, and check that only ApplicationName has moved. A third should fail everything with one reason and expect a single line naming all three settings. Since the requests go through the static HttpClientHelper, such tests probably need a stub service to answer them.

@@ -3,7 +3,9 @@
  * The constructor pauses the local database refresh through the view model, and the refresh stays
  * paused until RestoreRefreshing is called. SaveSettings always applies the bit depth locally; for
  * cloud databases it also sends each changed setting to the cloud API before copying that setting
- * into the database object.
+ * into the database object. The cloud settings are saved independently of each other: a failed one
+ * keeps its old value in the database object, the others are still sent, and all failures are shown
+ * together in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,9 @@
         public void RestoreRefreshing() => _viewModel.RestoreLocalDbRefreshing(true);
 
         /// <summary>
-        /// Отправляет в облако изменённые настройки облачной базы и записывает их в базу списка
+        /// Отправляет в облако изменённые настройки облачной базы и записывает их в базу списка.
+        /// Настройки сохраняются независимо друг от друга, обо всех ошибках сообщается один раз
+        /// после последней настройки
         /// </summary>
         public async Task SaveSettings()
         {
@@ -120,7 +124,11 @@
             if (!TreeViewItem.IsRemoteDb)
                 return;
 
-            try
+            // Every setting is a step of its own, so a failing request ends only its own step. The
+            // failures are collected here and shown after the last step.
+            var failures = new List<SettingFailure>();
+
+            await SaveSettingAsync("Тип запуска", failures, async () =>
             {
                 if (LaunchType != database.GetLaunchType())
                 {
@@ -135,22 +143,28 @@
                         await PostAsync("ChangeLaunchType", request);
                     database.LaunchType = (int)LaunchType;
                 }
-
+            });
+
+            await SaveSettingAsync("Версия платформы", failures, async () =>
+            {
                 // This step is skipped when no segment version matched or when the selection
                 // equals the database's current version.
                 if (ActiveVersion != null && !database.IsEqualVersion(ActiveVersion))
                 {
                     var applicationName = ActiveVersion.PlatformType.GetDisplayName();
                     var distributionType = ActiveVersion.DistributionType.ToString();
-                    // Both requests must succeed before the local name and distribution type
-                    // change. If the second request fails, the first is already applied in the
-                    // cloud while the database object keeps its old values.
+                    // Each value is copied as soon as the cloud has accepted it. If the second
+                    // request fails, the database object holds the new name and the old
+                    // distribution type, just as the cloud does.
                     await PostAsync("ChangeApplicationName", new PostRequestAppNameDTO { AccountDatabaseID = database.ID, ApplicationName = applicationName });
+                    database.ApplicationName = applicationName;
                     await PostAsync("ChangeDistributiveType", new PostRequestSetDistributiveTypeDTO { AccountDatabaseID = database.ID, DistributiveType = distributionType });
-                    database.ApplicationName = applicationName;
                     database.DistributionType = distributionType;
                 }
-
+            });
+
+            await SaveSettingAsync("Параметры запуска", failures, async () =>
+            {
                 // Null and empty launch parameters count as equal, so clearing an already empty
                 // field sends nothing.
                 if ((LaunchParameters ?? string.Empty) != (database.LaunchParameters ?? string.Empty))
@@ -158,14 +172,11 @@
                     await PostAsync("ChangeLaunchParameters", new AccountDatabaseLaunchParametersDTO(LaunchParameters, database.ID));
                     database.LaunchParameters = LaunchParameters;
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failing request stops the remaining steps, while steps already finished keep
-                // both their cloud and local changes. The error is shown in a message box instead
-                // of being thrown.
-                MessageBoxNotification.ShowErrorBox(ex.GetMessage());
-            }
+            });
+
+            // The errors are shown in a message box instead of being thrown.
+            if (failures.Count > 0)
+                MessageBoxNotification.ShowErrorBox(GetFailuresText(failures));
         }
 
         /// <summary>
@@ -177,5 +188,49 @@
         private static Task<string> PostAsync(string action, object request) =>
             HttpClientHelper.PostAsStringAsync(new Uri(CurrentContext.Application.Ticket.IssuedBy, $"api_v2/AccountDatabases/{action}"),
                 JsonConvert.SerializeObject(request), "application/json", CurrentContext.Application.GlobalSettings.AppMode);
+
+        /// <summary>
+        /// Сохраняет одну настройку. Ошибка попадает в список и не мешает сохранить остальные
+        /// </summary>
+        private static async Task SaveSettingAsync(string settingName, ICollection<SettingFailure> failures, Func<Task> save)
+        {
+            try
+            {
+                await save();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new SettingFailure(settingName, ex.GetMessage()));
+            }
+        }
+
+        /// <summary>
+        /// Текст сообщения о несохранённых настройках. Настройки с одинаковой причиной ошибки
+        /// перечисляются в одной строке, чтобы не повторять её при недоступном сервисе
+        /// </summary>
+        private static string GetFailuresText(IEnumerable<SettingFailure> failures)
+        {
+            var lines = failures
+                .GroupBy(failure => failure.Reason)
+                .Select(sameReason => string.Join(", ", sameReason.Select(failure => failure.SettingName)) + ": " + sameReason.Key);
+
+            return "Не удалось сохранить настройки:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Настройка, которую не удалось сохранить, и причина ошибки
+        /// </summary>
+        private sealed class SettingFailure
+        {
+            public SettingFailure(string settingName, string reason)
+            {
+                SettingName = settingName;
+                Reason = reason;
+            }
+
+            public string SettingName { get; }
+
+            public string Reason { get; }
+        }
     }
 }
